When more of a product is reserved than is on hand, the stock insights fail to call it short unless it has a reorder level. A fast mover in that state gets a negative days-of-cover figure, which can even equal the -1 that means "no sale", and the suggested order is zero. Any product whose free stock is below zero should be flagged low whatever its movement class, with an order that makes up the deficit as well as the usual top-up. Its cover should read zero if it is selling, and -1 should mean only that nothing sold.

The weakness sits where cover and the low flag meet. Cover is free stock, on hand less reserved, divided by the average daily sale, and it is set to -1 when there is no sale. The low test for a fast mover then requires cover to be at least zero and under CoverDays, so that the -1 marker stays out. That guard assumes a negative number can only be the marker. Free stock can go below zero, though, and then the guard throws out the very product that is shortest.

Take a fast mover with 10 on hand, 14 reserved, 45 sold in the month, no reorder level and packs of 6. Today the daily rate is 1.5, free stock is -4 and cover rounds to -2.7. The reorder test is off because the level is zero, the fast-mover test fails on cover >= 0, so low is false and the order is 0. With 10 on hand, 13 reserved and 90 sold, cover comes out at exactly -1, which is indistinguishable from a product that sold nothing.

Dropping the cover >= 0 condition is tempting, but wrong. A product can be fast on its bill count while returns cancel the quantity, and such a product has cover of -1 because there is no rate; it would suddenly be called short however much stock it had. The better cure is to stop real cover from going negative: free stock is floored at zero before the division, so -1 keeps a single meaning. I put that rule in a small function, CoverFor, alongside Packs, because it now has two special results worth stating in one place and checking directly.

Flooring alone only repairs fast movers. A normal or slow product with no reorder level can also be reserved beyond its stock, and neither existing test would notice. So low gains a first condition, free < 0, which does not depend on class, rate or reorder level. I keep it strictly below zero: a product with nothing free and nothing owed, no reorder level and no fast movement is not short today, and it should stay that way.

The order arithmetic needs no new rule. The target is still the larger of twice the reorder level and the month's sale, and subtracting negative free stock already adds the deficit. In the first example cover becomes 0, low becomes true, the gap is 45 plus 4, which is 49, and packs of 6 bring it to 54. For a product with 2 on hand, 5 reserved, no sale and no pack rounding, cover stays -1, but low turns true and the order goes from 0 to 3. Since the sale is floored at zero, the target cannot be negative, so every product below zero gets a positive order.

Free stock is also negative when the balance itself is negative with nothing reserved. I treat that the same way, since there is equally nothing to sell and a quantity to make good; a product with a reorder level is already flagged in that state. Where free stock is zero or more, results do not move: 12 free against 45 sold still gives 8.0 days, and the reorder comparison is the same one on a named value.

Callers will notice three things, all for products below zero: cover of 0 in place of a negative figure where there is a sale, more low flags, and orders that were zero. The stock movement page and the snapshot both build on these insights. The page passes a location filter, so a product promised beyond one location's stock will probably be flagged there even if another location has plenty, which seems right for that shelf. It is still worth checking how each of them presents cover of zero.

Tests should pin the 10, 14 and 45 case through to its order of 54, the unsold product with 3 owed, and a fast product whose returns cancel its sales while stock is free, which must keep -1 and stay off the low list. I would also test CoverFor at free stock of zero, below zero and with no sale, plus the ordinary 8.0-day case.

@@ -23,6 +23,8 @@
         /// <summary>
         /// A fast mover with less than this many days of cover is <b>about to be short</b> —
         /// the moment a top-up is actually needed, not when stock has already run out.
+        /// One with more promised than is held has no cover at all, so it falls under this
+        /// limit too.
         /// </summary>
         public const int CoverDays = 7;
 
@@ -117,6 +119,9 @@
             {
                 // A product absent from the ledger figures gets zero on hand and zero reserved.
                 var (onHand, reserved) = balances.GetValueOrDefault(product.Id);
+                // What can still be sold. It drops below zero when more is reserved than is on
+                // hand, or when the balance itself is negative.
+                var free = onHand - reserved;
                 var sales30 = soldSince.GetValueOrDefault(product.Id);
                 var window = adjustmentWindow.GetValueOrDefault(product.Id);
 
@@ -146,24 +151,25 @@
                     : onHand > 0 || lastSold.HasValue ? MovementClass.Slow
                     : MovementClass.None;
 
-                var daily = sold30 / 30m;
-                // Cover is taken on free stock (on hand less reserved) over the average daily
-                // sale. With 12 free and 45 sold in 30 days, daily is 1.5 and cover is 8.0 days.
-                // With no sale, cover is -1, which keeps it out of the under-seven-days test
-                // below.
-                var cover = daily > 0 ? Math.Round((onHand - reserved) / daily, 1) : -1m;
-
-                // The shelf is about to go short: under seven days of cover on a fast mover.
-                var low = product.ReorderLevel > 0 && (onHand - reserved) <= product.ReorderLevel
+                // With 12 free and 45 sold in 30 days, cover is 8.0 days. With free stock below
+                // zero it is 0, which the under-seven-days test below still catches. With no sale
+                // it is -1, which keeps it out of that test.
+                var cover = CoverFor(free, sold30);
+
+                // Short in any of three ways: free stock is below zero, whatever the class and
+                // even with no reorder level set; free stock is down to the reorder level; or a
+                // fast mover has under seven days of cover.
+                var low = free < 0
+                    || product.ReorderLevel > 0 && free <= product.ReorderLevel
                     || movement == MovementClass.Fast && cover >= 0 && cover < CoverDays;
 
                 // Top up to twice the reorder level, or a month of sale if that is more.
                 var target = Math.Max(product.ReorderLevel * 2, sold30);
                 // The shortfall is measured against free stock and rounded up to whole packs. With
                 // a reorder level of 10, 15 sold, 4 free and packs of 6, the target is 20, the gap
-                // 16, and the order 18.
+                // 16, and the order 18. Free stock below zero widens the gap by what is owed.
                 var toOrder = low
-                    ? Packs(Math.Max(0, target - (onHand - reserved)), product.PackSize)
+                    ? Packs(Math.Max(0, target - free), product.PackSize)
                     : 0m;
 
                 rows.Add(new ProductInsight(
@@ -259,6 +265,19 @@
                 ? Math.Ceiling(quantity / packSize) * packSize
                 : Math.Ceiling(quantity);
 
+        /// <summary>
+        /// Days the free stock lasts at the average daily sale of the last 30 days, to one
+        /// decimal. Free stock below zero gives 0, since nothing is left to sell; -1 is kept
+        /// for a product with no sale, where there is no rate to measure against.
+        /// </summary>
+        public static decimal CoverFor(decimal free, decimal sold30)
+        {
+            if (sold30 <= 0) return -1m;
+
+            var daily = sold30 / 30m;
+            return Math.Round(Math.Max(0m, free) / daily, 1);
+        }
+
         public static string Label(MovementClass movement) => movement switch
         {
             MovementClass.Fast => "Fast moving",
